When an object with an animator is disabled and enabled again, the component puts each layer back into the state it was in, but only loosely. A state that was halfway through comes back from the start. A layer caught mid-transition is sent back to the state it was leaving instead of the one it was heading to. The weights of the upper layers are not kept at all. Objects that are pooled or toggled therefore visibly jump. Re-enabling should resume each layer where it stopped: the same state, at the same point, with the same weight.

Today `OnDisable` keeps two things. It saves the parameter values, and it saves one integer per layer, the `shortNameHash` of `GetCurrentAnimatorStateInfo (i)`, in `stateShortNameHashs`. `OnEnable` walks that list and calls `this.animator.Play (shortStateHash, i++)`. It passes no time argument, so the state starts over instead of picking up where it was. Nothing about a layer except the state's identity survives the round trip.

That leaves three gaps, and all of them come from the saved data being a bare hash. The first is the time. A looping walk cycle that was 30% of the way through restarts at 0%, and a one-shot animation that had already finished plays again from the top. The second is transitions. While a layer is blending, the "current" state is the source of the blend, so the restore goes back to where the layer was leaving. The third is layer weight. A weight set from code, for example fading an upper-body layer in, is not saved, so after re-enable the layer probably falls back to its controller default.

I want to save a small record per layer instead of a hash. I'll add a private struct `SavedLayerState` next to the existing `SavedParameter`, with `ShortNameHash`, `NormalizedTime` and `Weight`. The `stateShortNameHashs` list becomes `layerStates`, a list of that struct. Both are private, so nothing outside the class notices. Keeping a single list of records, rather than adding two more parallel lists of floats, keeps the "list position is the layer index" rule in one place. The existing comment already leans on that rule, and three lists that must stay the same length would be easy to break.

In `OnDisable` the per-layer loop first asks `IsInTransition (i)`. If the layer is blending, it takes `GetNextAnimatorStateInfo (i)`. Otherwise it takes `GetCurrentAnimatorStateInfo (i)` as before. A transition itself cannot be resumed after the animator has been disabled, so landing on the destination is the closest faithful result. The destination's own `normalizedTime` is the right point to resume it from. The weight comes from `GetLayerWeight (i)`.

The normalized time needs care before it goes into `Play`. For a looping state, `normalizedTime` counts completed loops in its integer part, so 2.3 means the third pass at 30%. Only the fractional part matters for resuming, so a small static helper `NormalizeTime` returns `time - Mathf.Floor (time)` when `stateInfo.loop` is true. For a state that does not loop, anything past 1 means it has finished and is holding its last frame, so the helper clamps with `Mathf.Clamp01`. That way a finished one-shot resumes finished instead of replaying. The clamp also guards against a negative value. For a looping state, the floor subtraction already maps any value into the range 0 to below 1. `Mathf` comes from `UnityEngine`, which the file already imports.

In `OnEnable` the loop calls `Play (s.ShortNameHash, i, s.NormalizedTime)`, the three-argument form of the call the file already uses. Then it restores the weight. The base layer's weight is always full, so I only call `SetLayerWeight` when `i > 0`. That avoids pretending layer 0 has a weight to restore. The increment moves out of the `Play` argument to the end of the loop body, because the index is now used twice. The list is cleared afterwards as before, so each enable still applies only the latest snapshot.

The parameter half of the component stays as it is. The early return when `animator` is null stays, and so does the first-enable behaviour: `OnEnable` runs before `Start` on the first enable, the lists are empty, and nothing is played. The header comment describes the snapshot as parameters plus "each layer's current state hash", so it has to be rewritten. The comment beside the record loop talks about hashes, and the example comment in the restore loop says hashes are played on layers 0 and 1, so both need new wording.

Worked examples help me check the behaviour. Say layer 0 is in a looping "Walk" at normalizedTime 2.3 and layer 1 is at weight 0.5 in a non-looping "Wave" at 1.4. The present lines save the two short name hashes and on enable play Walk on layer 0 and Wave on layer 1 with no time, so Walk starts over and Wave waves again. The layer-1 weight is whatever the reset left. With the new lines the saved records are Walk at about 0.3 (2.3 minus its floor, 2) and Wave at 1 with weight 0.5. On enable Walk resumes near 30%, Wave sits on its final frame, and layer 1 gets weight 0.5 back.

Now take layer 0 halfway through a transition from "Idle" to "Run", with Run's own progress at 0.1. Today the saved hash is Idle's, so the object snaps back to standing. With the new lines the saved hash is Run's, at 0.1, so it comes back running.

There are edge cases. A layer that has never left its default state reports normalizedTime near 0, which round-trips to 0 with no harm. A state reporting exactly an integer loop count, such as 3.0, maps to 0, which is the same pose for a loop. If a layer's transition destination has no clip time yet, its normalizedTime is 0 and the layer simply starts the destination. If the controller itself is swapped while the object is disabled, the saved hashes may not exist in the new controller. That was already true of the hash-only version, and `Play` on an unknown hash probably just logs a warning, so I am not widening that behaviour.

A test for the component should disable and re-enable an object and check several things. Looping state progress should come back with its fractional position. A finished non-looping state should come back at 1. A layer in transition should be restored to the destination's hash. The weight of layer 1 and above should survive. It should also still check the existing guarantees: a second disable and enable uses only the newest snapshot, and the first enable restores nothing. Since `Play` takes effect on the next animator update, the assertions should read the state info after one update rather than straight after `OnEnable`.

@@ -1,6 +1,8 @@
 /*
- * Saves an animator's int, float and bool parameter values and each layer's current state hash
- * when the component is disabled, and applies them again when it is enabled. The lists are filled
+ * Saves an animator's int, float and bool parameter values and, for each layer, the state it is in,
+ * how far that state has played and the layer's weight when the component is disabled, and applies
+ * them again when it is enabled. A layer caught in a transition is saved as the state it is moving
+ * into, at the point that state has reached, because a transition cannot be resumed. The lists are filled
  * in OnDisable and cleared in OnEnable, so each enable restores only the latest snapshot. On the
  * first enable the lists are empty, and nothing is restored.
  */
@@ -20,11 +22,18 @@
 			public object Value;
 		}
 
+		private struct SavedLayerState
+		{
+			public int ShortNameHash;
+			public float NormalizedTime;
+			public float Weight;
+		}
+
 		private Animator animator;
 
 		private List<SavedParameter> parameterValues = new List<SavedParameter> ();
 
-		private List<int> stateShortNameHashs = new List<int> ();
+		private List<SavedLayerState> layerStates = new List<SavedLayerState> ();
 
 		private void Start ()
 		{
@@ -62,11 +71,20 @@
 
 			// record states
 			int layerCount = this.animator.layerCount;
-			// One short name hash is stored per layer in layer order, because the restore uses
-			// each hash's list position as its layer index.
+			// One entry is stored per layer in layer order, because the restore uses each
+			// entry's list position as its layer index.
 			for (int i = 0; i < layerCount; i++) {
-				AnimatorStateInfo currentStateInfo = this.animator.GetCurrentAnimatorStateInfo (i);
-				this.stateShortNameHashs.Add (currentStateInfo.shortNameHash);
+				// A transition cannot be resumed after the animator is re-enabled, so a layer
+				// that is blending is saved as the state it is blending into.
+				AnimatorStateInfo stateInfo = this.animator.IsInTransition (i)
+					? this.animator.GetNextAnimatorStateInfo (i)
+					: this.animator.GetCurrentAnimatorStateInfo (i);
+
+				SavedLayerState s = new SavedLayerState ();
+				s.ShortNameHash = stateInfo.shortNameHash;
+				s.NormalizedTime = NormalizeTime (stateInfo);
+				s.Weight = this.animator.GetLayerWeight (i);
+				this.layerStates.Add (s);
 			}
 		}
 
@@ -89,13 +107,32 @@
 			this.parameterValues.Clear ();
 
 			int i = 0;
-			foreach (int shortStateHash in this.stateShortNameHashs) {
-				// For example, hashes saved for layers 0 and 1 are played on layer 0 and then on
-				// layer 1.
-				this.animator.Play (shortStateHash, i++);
+			foreach (SavedLayerState s in this.layerStates) {
+				// For example, states saved for layers 0 and 1 are played on layer 0 and then
+				// on layer 1, each from the point it had reached when it was saved.
+				this.animator.Play (s.ShortNameHash, i, s.NormalizedTime);
+				// The base layer always has full weight, so only the other layers get theirs back.
+				if (i > 0) {
+					this.animator.SetLayerWeight (i, s.Weight);
+				}
+
+				i++;
 			}
 
-			this.stateShortNameHashs.Clear ();
+			this.layerStates.Clear ();
+		}
+
+		private static float NormalizeTime (AnimatorStateInfo stateInfo)
+		{
+			float time = stateInfo.normalizedTime;
+			if (stateInfo.loop) {
+				// A looping state counts whole loops in the integer part; only the position in
+				// the current loop matters for resuming it.
+				return time - Mathf.Floor (time);
+			}
+
+			// A state that does not loop holds its last frame once it has played through.
+			return Mathf.Clamp01 (time);
 		}
 	}
 }
